Dragging a tab header goes wrong in cTabPanel when some tabs are hidden. The position under the pointer is taken as a place in the full tab list, hidden tabs included, so the dragged tab can trade places with a hidden tab. On screen nothing moves, yet the tab order has changed.

A dragged tab should only ever trade places with the visible tab under the pointer, or with the first or last visible one when the pointer is beyond the row. Hidden tabs should keep their place. Dragging with every tab visible must behave as it does today.

Both mouse move handlers do the same sum while tab_move is on. They turn the pointer into a panel coordinate, divide it by m_tabwidth, clamp the quotient to the bounds of m_tab_list, and pass it to SwapTabs as a list index. That quotient is really a slot in the row of headers. It equals a list index only while every tab in the list has a header on screen.

Tabs carry an m_visible flag, and the program switches it through SetTabVisibility, so a list with hidden entries is an ordinary state. Hidden tabs probably take no room in the header row; that is the one thing about the layout code I still have to confirm. Given that, every visible tab after a hidden one sits at a slot lower than its list index, and the handlers pick the wrong partner for the swap.

Take width 100 and a list of A, a hidden B, and C, with A's header at Left 0 and C's at Left 100. I drag A and hold the pointer over C, so e.X is 150. Today 150 / 100 gives 1, which is B, so the list becomes B, A, C and tab_move_index becomes 1. The row looks the same. The next move at that spot gives 1 again, SwapTabs sees equal indexes and returns false, and A stays stuck in front of C until the pointer overshoots to 200 or more. The silent reordering matters beyond the screen too, because the program reads the order back through GetTabOrderList and applies a saved one through SortByTabOrderList.

The missing step is a translation from slot to list index, so I want one private helper that both handlers call. It divides by m_tabwidth as now, then walks the list and counts down only on visible tabs, remembering the last visible index it passes. In the example slot 1 skips B and lands on index 2, so the list becomes C, B, A. B keeps its place in the middle. A's header should then be at Left 100, the same pointer spot gives slot 1 and index 2 again, and that equals the updated tab_move_index, so the swap does not bounce back.

I could instead keep the present sum and make SwapTabs refuse a hidden partner. That would stop the silent reordering, but A would still not move when held over C, which is the half of the problem a user sees. Hit-testing the header bounds is another option, but it would need its own answer for gaps, overlaps and a pointer outside the row. Keeping the division means the slot boundaries stay where they are today.

The clamping falls out of the walk. A zero or negative slot stops at the first visible tab, and a slot past the end leaves the last visible one. With all tabs visible this matches the old clamp exactly: Left 200 and e.X 150 give slot 3, and in a list of three tabs both versions answer index 2. That equivalence is what lets me drop the two clamp blocks from each handler.

One case needs care. If no tab is visible, the walk finds nothing and the helper returns -1. SwapTabs today checks only the upper bound of its arguments, so a negative index would reach the list indexer and throw. I add a negative check there, which treats it as nothing moved, and the handlers then leave m_active_tab alone. I am not touching what happens when code hides the dragged tab in mid-drag: the handlers look only at tab_move, and ending the drag then is a separate matter.

A test should pin the A, hidden B, C case through GetTabOrderList, dragging A to the right and C to the left, and check that B stays in the middle both times. It should also cover a hidden tab at either end of the list with the pointer beyond the row, and an all-visible list to show that the order after a drag is unchanged. Both handlers deserve a run, since each computes its own coordinate before the shared lookup.

@@ -803,6 +803,11 @@
             {
                 return false;
             }
+            // -1 stands for "no visible tab" and is never a valid entry.
+            if (index1 < 0 || index2 < 0)
+            {
+                return false;
+            }
             if (index1 >= m_tab_list.Count || index2 >= m_tab_list.Count)
             {
                 return false;
@@ -813,6 +818,30 @@
             m_tab_list[index1] = m_tab_list[index2];
             m_tab_list[index2] = temp_ref;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the list index of the visible tab whose slot lies at x, in panel coordinates.
+        /// Beyond either end of the row the first or last visible tab is taken; -1 means that no
+        /// tab is visible.
+        /// </summary>
+        private int GetVisibleTabIndexAt(int x)
+        {
+            int slot = x / m_tabwidth;
+            int tab_index = -1;
+            for (int c = 0; c < m_tab_list.Count; c++)
+            {
+                if (m_tab_list[c].m_visible)
+                {
+                    tab_index = c;
+                    if (slot <= 0)
+                    {
+                        break;
+                    }
+                    slot--;
+                }
+            }
+            return tab_index;
         }
 
         private void RefreshHeight()
@@ -938,17 +967,9 @@
                     return;
                 }
                 // The pointer position is converted from header coordinates to panel coordinates,
-                // then divided by the tab width. Example: Left 200, e.X 150, width 100 give slot
-                // 3, which is then clamped to the list.
-                int target_index = (e.X + tab_move_item.Left) / m_tabwidth;
-                if (target_index >= m_tab_list.Count)
-                {
-                    target_index = m_tab_list.Count - 1;
-                }
-                if (target_index < 0)
-                {
-                    target_index = 0;
-                }
+                // then mapped to a visible tab. Example: Left 200, e.X 150, width 100 give slot 3,
+                // or the last visible tab when the row is shorter.
+                int target_index = GetVisibleTabIndexAt(e.X + tab_move_item.Left);
                 // The dragged tab stays active and its index follows the swap, so the next move
                 // compares against its new place.
                 if (this.SwapTabs(this.tab_move_index, target_index))
@@ -965,15 +986,7 @@
             if (this.tab_move == true)
             {
                 // Here e.X is already in panel coordinates, so no header offset is added.
-                int target_index = (e.X) / m_tabwidth;
-                if (target_index >= m_tab_list.Count)
-                {
-                    target_index = m_tab_list.Count - 1;
-                }
-                if (target_index < 0)
-                {
-                    target_index = 0;
-                }
+                int target_index = GetVisibleTabIndexAt(e.X);
                 if (this.SwapTabs(this.tab_move_index, target_index))
                 {
                     this.tab_move_index = target_index;
